DepthToCameraSpaceTable only works in one direction: GetSpaceCoordinates turns a depth pixel position and a depth into a camera-space point, but nothing takes a point back to the pixel it came from. Code that holds a 3D point cannot find the matching depth pixel, and assuming a pinhole camera would be wrong for supplied tables.

Please add a public `bool TryGetDepthCoordinates(Vector3d point, out double x, out double y, out double depth)` that reverses GetSpaceCoordinates at subpixel precision for generated and supplied tables. It should return false, with zeroed outputs, when no position is found. GetSpaceCoordinates must keep its current results.

GetSpaceCoordinates takes a subpixel position and a depth, picks the four surrounding entries with floor and ceiling, blends them bilinearly, multiplies X and Y by the depth and sets Z to minus the depth. That is the whole mapping the class offers between pixels and space. A caller who starts from a point has to rebuild the other half outside the class, with knowledge of the sign of Z and of the interpolation that belongs here.

Part of the reversal is trivial. Since Z is -depth, the depth is -point.Z, and dividing X and Y by it gives the direction that the table must have produced. What remains is to find the position where the interpolated table equals that direction. This is a two-dimensional root search over a surface made of bilinear patches, one per group of four neighbouring pixels.

The tempting shortcut is to invert the pinhole formula. The header says that a table is either generated from fields of view or supplied as an array, and only the first sort has such a formula. I know that the calibration loader builds tables from stored arrays and that the rotator builds them from rearranged ones, in one case with h passed as the width. For those the formula is unknown or the axes are probably exchanged, so the lookup has to read the entries themselves.

Scanning for the nearest entry is the other obvious route. It touches every pixel for each point and yields only whole pixels, so a subpixel refinement would still be needed afterwards. Newton's method gives that refinement directly and, on a smooth table, should get there in a handful of steps. Each step reads the current direction and the slopes of the current cell, solves a two by two linear system and moves. I start from the middle of the table, which is the most neutral guess.

The slopes need both axes in full. On an upright table, X mostly changes with x and Y with y, so two independent divisions would nearly work. On a table turned by a quarter, X changes with y instead and those divisions would be by zero. Solving with the determinant handles both orientations and anything in between, at the cost of a few multiplications.

I want the search to invert exactly what GetSpaceCoordinates computes, not a second copy of it. So the interpolation moves into a private GetDirection that returns X and Y per unit of depth, and GetSpaceCoordinates becomes that result times the depth, with Z still -depth. The order of operations is unchanged: the blend is evaluated first and then multiplied. Existing callers therefore get the same numbers, and positions that are invalid today remain invalid in the same way.

The slopes cannot reuse the floor and ceiling pair. On an integer coordinate both are the same pixel, so the difference would be zero even in a perfectly good table. The slope helper therefore always takes a cell that spans two columns and two rows, and on the last column or row it steps back by one. I leave the forward lookup on floor and ceiling, because switching it to the wider cell would bring neighbouring entries into integer lookups that currently ignore them.

An example makes the gap concrete. Take a 4 by 4 table whose entry at column x and row y is (0.5x - 1, 1 - 0.5y). GetSpaceCoordinates(2.5, 1, 2) blends to (0.25, 0.5) and returns (0.5, 1, -2). Today the class offers no way back from that point. With the new method the depth is 2 and the target is (0.25, 0.5); the search starts at (1.5, 1.5), where the direction is (-0.25, 0.25), and steps by (1, -0.5) to reach (2.5, 1). The next pass finds no remaining error and returns true.

Now exchange the axes, so that the entry is (0.5y - 1, 0.5x - 1), and ask for the same point. At the start the direction is (-0.25, -0.25), leaving an error of (0.5, 0.75). The slope along x is (0, 0.5) and along y is (0.5, 0), so the determinant is -0.25 and the step is (1.5, 1). That lands on (3, 2.5), whose direction is again (0.25, 0.5). This case also ends on the last column, where the slope cell has to step back.

Points outside the view need a clear answer. After each step I clamp the position to the table, so GetDirection never sees an index beyond the last pixel. If the step is still larger than the tolerance but clamping leaves the position where it was, the target lies beyond the border and the method returns false. With the first table, the point (3, 0, -2) asks for X of 1.5, goes to column 3 and then stops there, because the entry there only offers 0.5.

A few inputs have no sensible answer at all. A point with Z of zero or above is not in front of the camera, and writing the check as a negated comparison rejects NaN as well. A table with one column or one row has no slope along that axis, so the determinant is zero and the result is false. NaN steps, which can come from a non-finite point or from non-finite entries, must be caught before they are converted to an index.

The search stops successfully when both components of a step are within 1e-6 pixels, and it applies that last step before returning. That is far finer than any use of a depth pixel I can think of, yet coarse enough that rounding does not prevent it. A limit of 32 steps covers tables that fold over or jump between neighbours, where Newton could bounce between cells. For such tables false means that nothing was found, not that nothing exists, and the summary comment says so.

The signature reports failure through its return value because a point outside the depth image is an ordinary situation, not a programming error. The three outputs match the three inputs of GetSpaceCoordinates, so a round trip reads naturally. I put the method on the class and leave the interface alone, because other implementations probably exist and would stop compiling. Whether it belongs on the interface later can be decided once something needs it there.

Tests should pin down the round trip on a generated table and on a supplied one with mild distortion, at fractional positions, at integers and at all four corners. The two small tables above make good exact cases, including the one with exchanged axes. The false cases deserve their own checks: a point behind the camera, one beyond the border, a NaN component and a one-column table, each with zeroed outputs. A few fixed results from GetSpaceCoordinates should confirm that the forward direction has not moved.

@@ -2,7 +2,9 @@
  * Stores, for every depth pixel, a camera-space direction given as X and Y per unit of depth. The
  * table is either generated from a pinhole model using the fields of view or supplied as an array.
  * GetSpaceCoordinates bilinearly interpolates the four entries around a subpixel position and
- * scales them by depth to produce a 3D point with Z = -depth. The constructors and Clone copy
+ * scales them by depth to produce a 3D point with Z = -depth. TryGetDepthCoordinates goes the other
+ * way and searches the table for the subpixel position whose direction passes through a given 3D
+ * point, so it works for generated and supplied tables alike. The constructors and Clone copy
  * supplied arrays, while the AsArray getter and Set expose and modify the live storage.
  */
 using zalleLixMath;
@@ -17,6 +19,16 @@
         /// Row-major storage, one entry per pixel, indexed as x + y * Width.
         /// </summary>
         private readonly Vector2d[] table;
+
+        /// <summary>
+        /// Upper limit on the steps that TryGetDepthCoordinates takes before giving up.
+        /// </summary>
+        private const int MaximumInverseIterations = 32;
+
+        /// <summary>
+        /// Step size, in pixels, at which TryGetDepthCoordinates accepts a position.
+        /// </summary>
+        private const double InverseTolerance = 1e-6;
 
         private DepthToCameraSpaceTable(int width, int height)
         {
@@ -109,6 +121,22 @@
         }
 
         public Vector3d GetSpaceCoordinates(double x, double y, double depth)
+        {
+            // For x = 10.25 and y = 5, X is (0.75·T(10,5).X + 0.25·T(11,5).X)·depth. Points at
+            // positive depth get negative Z.
+            var direction = this.GetDirection(x, y);
+            return new Vector3d
+            {
+                X = direction.X * depth,
+                Y = direction.Y * depth,
+                Z = -depth,
+            };
+        }
+
+        /// <summary>
+        /// Interpolates X and Y per unit of depth at a subpixel position.
+        /// </summary>
+        private Vector2d GetDirection(double x, double y)
         {
             // Floor and ceiling pick the surrounding pixels. On an integer coordinate both are
             // equal and the entry is returned exactly. Coordinates must stay within [0, Width-1] ×
@@ -123,28 +151,81 @@
             var tablePointTr = Get(xn, yi);
             var tablePointBl = Get(xi, yn);
             var tablePointBr = Get(xn, yn);
-            // For x = 10.25 and y = 5, X is (0.75·T(10,5).X + 0.25·T(11,5).X)·depth. Points at
-            // positive depth get negative Z.
-            return new Vector3d
-            {
-                X = UnitSquareBilinearInterpolation(
+            return new Vector2d(
+                UnitSquareBilinearInterpolation(
                     dx,
                     dy,
                     tablePointTl.X,
                     tablePointTr.X,
                     tablePointBl.X,
                     tablePointBr.X
-                ) * depth,
-                Y = UnitSquareBilinearInterpolation(
+                ),
+                UnitSquareBilinearInterpolation(
                     dx,
                     dy,
                     tablePointTl.Y,
                     tablePointTr.Y,
                     tablePointBl.Y,
                     tablePointBr.Y
-                ) * depth,
-                Z = -depth,
-            };
+                )
+            );
+        }
+
+        /// <summary>
+        /// Finds the position and depth for which GetSpaceCoordinates yields the given point.
+        /// Returns false, with all outputs zero, when the point is not in front of the camera or
+        /// when the search finds no position inside the table.
+        /// </summary>
+        public bool TryGetDepthCoordinates(Vector3d point, out double x, out double y, out double depth)
+        {
+            x = 0;
+            y = 0;
+            depth = 0;
+            var pointDepth = -point.Z;
+            // The negated comparison also rejects NaN.
+            if (!(pointDepth > 0))
+            {
+                return false;
+            }
+            var targetX = point.X / pointDepth;
+            var targetY = point.Y / pointDepth;
+            var currentX = (this.Width - 1) / 2.0;
+            var currentY = (this.Height - 1) / 2.0;
+            for (var i = 0; i < MaximumInverseIterations; ++i)
+            {
+                // Newton step: solve slopes · step = error. Both axes are solved together because
+                // in a rotated table X may change with y and Y with x.
+                Vector2d alongX;
+                Vector2d alongY;
+                this.GetDirectionSlopes(currentX, currentY, out alongX, out alongY);
+                var direction = this.GetDirection(currentX, currentY);
+                var errorX = targetX - direction.X;
+                var errorY = targetY - direction.Y;
+                var determinant = alongX.X * alongY.Y - alongY.X * alongX.Y;
+                var stepX = (errorX * alongY.Y - errorY * alongY.X) / determinant;
+                var stepY = (errorY * alongX.X - errorX * alongX.Y) / determinant;
+                if (determinant == 0 || double.IsNaN(stepX) || double.IsNaN(stepY))
+                {
+                    return false;
+                }
+                var nextX = Math.Max(0, Math.Min(this.Width - 1, currentX + stepX));
+                var nextY = Math.Max(0, Math.Min(this.Height - 1, currentY + stepY));
+                if (Math.Abs(stepX) <= InverseTolerance && Math.Abs(stepY) <= InverseTolerance)
+                {
+                    x = nextX;
+                    y = nextY;
+                    depth = pointDepth;
+                    return true;
+                }
+                if (nextX == currentX && nextY == currentY)
+                {
+                    // The step only leads out of the table, so the point is outside the view.
+                    return false;
+                }
+                currentX = nextX;
+                currentY = nextY;
+            }
+            return false;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -153,5 +234,38 @@
             // The four weights sum to 1, so (0,0) returns f00 and (1,1) returns f11.
             return f00 * (1 - x) * (1 - y) + f10 * x * (1 - y) + f01 * (1 - x) * y + f11 * x * y;
         }
+
+        /// <summary>
+        /// Gives the change of the interpolated direction per pixel along x and along y.
+        /// </summary>
+        private void GetDirectionSlopes(double x, double y, out Vector2d alongX, out Vector2d alongY)
+        {
+            // The cell always spans two columns and two rows, also on integer coordinates. On the
+            // last column or row it is the cell before it. A single column or row has zero slope.
+            var left = Math.Max(0, Math.Min((int)Math.Floor(x), this.Width - 2));
+            var top = Math.Max(0, Math.Min((int)Math.Floor(y), this.Height - 2));
+            var right = Math.Min(left + 1, this.Width - 1);
+            var bottom = Math.Min(top + 1, this.Height - 1);
+            var dx = x - left;
+            var dy = y - top;
+            var tl = Get(left, top);
+            var tr = Get(right, top);
+            var bl = Get(left, bottom);
+            var br = Get(right, bottom);
+            alongX = new Vector2d(
+                LinearInterpolation(dy, tr.X - tl.X, br.X - bl.X),
+                LinearInterpolation(dy, tr.Y - tl.Y, br.Y - bl.Y)
+            );
+            alongY = new Vector2d(
+                LinearInterpolation(dx, bl.X - tl.X, br.X - tr.X),
+                LinearInterpolation(dx, bl.Y - tl.Y, br.Y - tr.Y)
+            );
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static double LinearInterpolation(double t, double f0, double f1)
+        {
+            return f0 * (1 - t) + f1 * t;
+        }
     }
 }
